DragBlockVertex always moves the first block point in the selection and ignores the rest. A script whose selection holds several block points therefore cannot say which one to drag, short of building a narrower selection. Let the caller optionally give a zero-based position, counted among the selected block points only. A position that matches no block point should be rejected with ArgumentOutOfRangeException. Existing calls must behave exactly as they do today.

Execute collects the block points with GetEvaluations().OfType<IBlockPoint>().ToList() and then takes blockpoints.First(). Everything after the first element is discarded without any signal to the script. The full list is already there, so the gap is only that the caller has no say in which element becomes shellEval.

I want the choice to be a position in that list, because the list is what the method already works with. Dragging every selected block point would be a different feature: it would change what current multi-point selections do, and the method returns a single DragBlockVertexResult. Throwing when more than one block point is selected would break scripts that rely on the first one being taken. An index adds the missing choice and leaves both of those behaviours alone.

For the public shape I prefer a second Execute overload with an int vertexIndex placed right after selection, rather than another optional parameter on the current signature. An extra parameter would force already compiled callers to be rebuilt, while an overload keeps the existing signature intact. An int in second position also cannot be confused with a Line, so existing calls still bind to the same method. The new overload needs the same SelectionValidationAttribute2 as the current one, since its selection argument has the same meaning. If anything looks up Execute by name alone through reflection, a second overload could make that lookup ambiguous, so that still has to be checked.

Both overloads can hand over to one private method that takes an int? index, where null means that the caller gave none. That distinction matters for an empty list. Today First() throws InvalidOperationException there, and the old overload must keep doing so. If it simply passed 0, the range check would turn that into ArgumentOutOfRangeException. With null, both comparisons in the range check are false, so control reaches First() as before.

Take a selection that yields a face, then block points A and B. OfType drops the face, so the list is A, B. The present code always picks A. Afterwards, the call without an index still picks A, index 0 picks A and index 1 picks B. Index 2 equals Count and is rejected, as is -1. The position therefore counts block points, not all selected items, and the parameter documentation has to say so. The order is whatever GetEvaluations returns; whether that matches the order in which the script selected the points is probably true, but needs checking.

Tests should pin down that the call without an index moves the first block point, and that it still throws InvalidOperationException when the selection has none. For the new overload they should cover index 1 on two block points, a selection mixed with other items, and ArgumentOutOfRangeException naming vertexIndex for -1, for an index equal to the count, and for index 0 on a selection without block points. The range check runs before the drag itself is set up, so a bad index should leave the model untouched.

@@ -1,6 +1,7 @@
 namespace OblaLio.Api.V23.Scripting.Commands
 {
     using Session = OblaLio.UserInterface.Session;
+    using System;
     using System.Linq;
     using OblaLio.Api.V23.Geometry;
     using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
@@ -28,12 +29,40 @@
         resources = typeof(Properties.Resources), validationDescription = "ScriptSelection", errorKey = "ScriptSelectionError")]
         public static DragBlockVertexResult Execute(ISelection selection, Line startLine, Line endLine, ICommandInfo info = null)
         {
+            return Run(selection, null, startLine, endLine, info);
+        }
+
+        /// <summary>
+        /// Runs the DragBlockVertex Command on one of several selected block vertices.
+        /// </summary>
+        /// <param name="selection">Required: The selection that holds the blockvertex to be moved.</param>
+        /// <param name="vertexIndex">Required: The zero-based position of the vertex, counting only the block vertices in the selection.</param>
+        /// <param name="startLine">Required: The start Line of the vertex drag.</param>
+        /// <param name="endLine">Required: The end line of the vertex drag.</param>
+        /// <param name="info">The options applied to this command execution.</param>
+        /// <returns>The result of the DragBlockVertex command.</returns>
+        [SelectionValidationAttribute2("DragBlockVertex", "selection", validSelectionType = Private.AllSelectTypes,
+        resources = typeof(Properties.Resources), validationDescription = "ScriptSelection", errorKey = "ScriptSelectionError")]
+        public static DragBlockVertexResult Execute(ISelection selection, int vertexIndex, Line startLine, Line endLine, ICommandInfo info = null)
+        {
+            return Run(selection, vertexIndex, startLine, endLine, info);
+        }
+
+        // A null vertexIndex means that the caller did not choose a block point.
+        private static DragBlockVertexResult Run(ISelection selection, int? vertexIndex, Line startLine, Line endLine, ICommandInfo info)
+        {
             // Only evaluations of type IBlockPoint are kept; anything else in the selection is
             // silently dropped by OfType.
             var blockpoints = selection.GetEvaluations().OfType<IBlockPoint>().ToList();
-            // First() throws InvalidOperationException when the selection holds no block point,
-            // and any block points after the first are ignored.
-            var shellEval = blockpoints.First();
+            // Both comparisons are false for a null index, so only an index that was passed is checked.
+            if (vertexIndex < 0 || vertexIndex >= blockpoints.Count)
+            {
+                throw new ArgumentOutOfRangeException("vertexIndex", vertexIndex, "The index does not match a block point in the selection.");
+            }
+
+            // Without an index the first block point is moved, and First() throws
+            // InvalidOperationException when the selection holds no block point.
+            var shellEval = vertexIndex.HasValue ? blockpoints[vertexIndex.Value] : blockpoints.First();
             
             // When the script passes no command info, a temporary one is created so the
             // initializer and the result always receive a non-null info.
